The supervisor snapshot can tell a client when the status was last checked, but not how long the current state has lasted. A screen that polls regularly therefore cannot say "stopped since 14:05". Please make the time of the last real change in the four input statuses available to readers. Repeated updates with the same statuses must leave it alone, and LastCheck must keep working as it does now.

Today the only time in this snapshot is LastCheck. Its comments say that Update does not stamp it, so it moves only when a caller assigns it, and it means the moment somebody looked. Update simply overwrites the stored statuses with its parameters, so the previous values are gone as soon as it runs and nothing records whether the call brought anything new. The management form calls Update with its four current statuses, probably on a refresh cycle, so most calls are likely to repeat what is already stored.

I want a separate LastChange value that Update maintains. Stamping LastCheck instead would be wrong: it has a public setter that callers may rely on, and the time of a check is a different fact from the time of a change. Leaving the comparison to each client would mean every form or page keeping its own copy of the previous four statuses, when Update is the one place that holds both old and new. The comparison has to sit ahead of the assignments, because once the fields are written they always equal the parameters. I make the property read-only, since a time set from outside would no longer describe what Update observed.

Take a service that is Started, with the other three inputs constant. An Update at 14:00 stores Started, one at 14:05 passes Stopped, and one at 14:10 passes Stopped again. Under the present lines the last two calls leave no trace of which one brought the change. With the new lines LastChange becomes 14:05 on the second call and is still 14:05 after the third, because all four comparisons find equal values.

The first call needs its own condition. If a process starts and its first Update passes values equal to the fields' defaults, the comparisons alone would see no difference and the time would stay at DateTime.MinValue. Treating MinValue as "never stamped" gives that first call a time too, and it lets a reader recognise that no Update has happened yet. Two limits belong in the property comment. The comparison looks at raw inputs, so a changed alarm input moves the time even if the derived display happens to come out the same. And a status already assigned through its own setter counts as the stored value, so a following Update with that same value is not a change. I use DateTime.Now because the value is meant for display next to LastCheck; whether callers fill LastCheck with local time still has to be checked.

A test should pin down that LastChange is set after the first Update even with default statuses, that an identical second call leaves it exactly equal, and that altering each of the four inputs in turn moves it forward, with a short wait so that the clock advances. It should also assign LastCheck, call Update, and confirm that LastCheck keeps the assigned value. The state is static, so such tests cannot assume a fresh MinValue unless they run first in the process.

@@ -40,6 +40,12 @@
         private static DateTime _lastCheck;
 
         /// <summary>
+        /// Only Update writes this field, and only when one of its four inputs differs from the
+        /// stored one or when no time has been recorded yet.
+        /// </summary>
+        private static DateTime _lastChange;
+
+        /// <summary>
         /// These four hold the raw inputs of the latest Update. The branch methods read these
         /// fields rather than Update's parameters, which is why Update assigns all four before it
         /// switches.
@@ -168,6 +174,17 @@
             // whenever it calls Update.
             set { _lastCheck = value; }
             get { return _lastCheck; }
+        }
+
+        /// <summary>
+        /// The local time of the latest Update that brought a different service, data
+        /// acquisition, alarm or scheduler status. DateTime.MinValue until the first Update.
+        /// </summary>
+        public static DateTime LastChange
+        {
+            // The raw inputs are compared, not the values derived from them. A status assigned
+            // through its own setter counts as stored, so an Update that repeats it is no change.
+            get { return _lastChange; }
         }
 
         /// <summary>
@@ -416,6 +433,17 @@
                                   AlarmsStatus alarmResourceStatus,
                                   SchedulerStatus schedulerStatus)
         {
+            // This comparison must come before the assignments below, because afterwards the
+            // fields always equal the parameters.
+            if (_lastChange == DateTime.MinValue ||
+                _serviceStatus != serviceStatus ||
+                _dataAcquisitionStatus != dataAcquisitionStatus ||
+                _alarmStatus != alarmResourceStatus ||
+                _schedulerStatus != schedulerStatus)
+            {
+                _lastChange = DateTime.Now;
+            }
+
             // These assignments must come before the switch. SwitchCaseStarted and
             // SwitchCaseDataAcquisitionRunning read the fields, not the parameters.
             _serviceStatus = serviceStatus;
